When a staged button has no backlight level or no contact-closure normal state, the same recoverable error is built separately for each property, and the two copies could drift apart. Define how a missing staged value is reported only once, with unchanged error contents and remedy.

`SetBacklightLevel` and `SetContactClosureInputNormalState` both begin by checking `HasValue` on the staged property. When it is false, each builds a `SetPropertyError` with a null attempted value, `UserReportOptions.ShowAsNeedsUserAction` and a text of the form "Invalid … value for buttonid …", then passes it to `AddRecoverableErrorWithLeaveAsPreviousValueRemedy`. Only the property name and the value type differ. The backlight branch also spells its property name as a string literal, once as an argument and once inside the message, whereas the contact-closure branch uses `nameof`. A change to the wording or the report option has to be made twice, and renaming `BacklightLevel` would leave the literals behind.

I move the shared part into a private generic method, `ReportMissingStagedValue`, which takes the property name and uses it for both the argument and the message. Its type parameter is constrained to `struct`, so `TValue?` means `Nullable<TValue>` and the error types remain `byte?` and `ContactClosureNormalStateType?`. Passing the finished message in as a parameter would be more flexible, but it would leave the duplicated text in both branches. I leave the `HasValue` checks where they are, because each `else` branch depends on its own check. The comment about keeping the current level moves to the new method and now speaks of any value, since it applies to both properties.

Take a button whose `ObjectId` prints as 42 and whose `BacklightLevel` is null. The present code reports property "BacklightLevel", attempted value null and the text "Invalid BacklightLevel value for buttonid 42". The new code gives exactly the same, because `nameof(KeypadButton.BacklightLevel)` evaluates to that string. With a null `ContactClosureInputNormalState`, the text is "Invalid ContactClosureInputNormalState value for buttonid 42" both before and after.

`KeypadButtonCreator` and `KeypadButtonSyncer` both go through `SetAll`, whose signature is untouched, so neither needs a change. A test should stage a button with both values null and pin the property name, null attempted value, report option and message of each error, and also that both properties on the button keep their previous values.

@@ -51,12 +51,9 @@
 
     private void SetBacklightLevel()
     {
-        // A missing staged level is reported with a null attempted value and the leave-as-previous
-        // remedy, so the button keeps its current level.
         if (!stagedButton.BacklightLevel.HasValue)
         {
-            var error = new SetPropertyError<KeypadButton, byte?>(keypadButton, "BacklightLevel", null, UserReportOptions.ShowAsNeedsUserAction, $"Invalid BacklightLevel value for buttonid {this.stagedButton.ObjectId}");
-            diagnosticCollector.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(error);
+            ReportMissingStagedValue<byte>(nameof(KeypadButton.BacklightLevel));
         }
         else
         {
@@ -83,12 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Reports a staged property that has no value. The attempted value is null and the remedy is
+    /// leave-as-previous, so the button keeps its current value.
+    /// </summary>
+    private void ReportMissingStagedValue<TValue>(string propertyName)
+        where TValue : struct
+    {
+        var error = new SetPropertyError<KeypadButton, TValue?>(keypadButton, propertyName, null, UserReportOptions.ShowAsNeedsUserAction, $"Invalid {propertyName} value for buttonid {stagedButton.ObjectId}");
+        diagnosticCollector.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(error);
+    }
+
     private void SetContactClosureInputNormalState()
     {
         if (!stagedButton.ContactClosureInputNormalState.HasValue)
         {
-            var error = new SetPropertyError<KeypadButton, ContactClosureNormalStateType?>(keypadButton, nameof(KeypadButton.ContactClosureInputNormalState), null, UserReportOptions.ShowAsNeedsUserAction, $"Invalid {nameof(KeypadButton.ContactClosureInputNormalState)} value for buttonid {this.stagedButton.ObjectId}");
-            diagnosticCollector.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(error);
+            ReportMissingStagedValue<ContactClosureNormalStateType>(nameof(KeypadButton.ContactClosureInputNormalState));
         }
         else
         {
